A pressure-plate button stays pressed for good if the box or other object on it is destroyed or deactivated while inside the trigger. That object never leaves, so the count never returns to zero. The plate should release, and play its sound, once nothing real remains on it.

For a boxButton the state comes entirely from objectStay. OnTriggerEnter adds one and presses the plate when the count goes from 0 to 1. OnTriggerExit subtracts one and releases it when the count gets back to 0. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed or its object is deactivated. Take a non-reverse plate with one box on it: objectStay is 1 and on and on_bool are true. If that box is destroyed, the count stays at 1 for good. on_bool stays true, so anything that reads it, such as the wind logic, keeps acting as if the plate is pressed. The next box to arrive makes the count 2 and changes nothing.

A bare integer cannot tell which colliders are still valid, so I keep a list of the colliders that are inside alongside the count. OnTriggerEnter adds to it and OnTriggerExit removes from it. Each frame, Update drops any entry that is null (destroyed), has its collider disabled, or whose object is inactive in the hierarchy. It subtracts the number dropped from objectStay. If a boxButton reaches 0 that way, it releases exactly as OnTriggerExit does: on when reverse, off otherwise, with the matching sound. I keep objectStay and the existing enter and exit logic rather than rebuilding everything around the list, so the edge behaviour stays the same.

A collider that is pruned and then re-enabled triggers a fresh OnTriggerEnter, which counts it again. If an exit does arrive for a collider that is already pruned, it must not subtract a second time or release a second time. So OnTriggerExit subtracts only when the removal from the list succeeds, and only then may it release. In the example above, the box is destroyed, Update prunes it, gone is 1 and objectStay drops to 0. The plate plays the off sound and on_bool becomes false. A new box then brings the count to 1 and presses the plate again.

A test should destroy a box on a plain plate and check that on_bool becomes false. It should do the same on a reverse plate and check that on_bool becomes true. A further case should deactivate and reactivate a box and check the count does not drift.

@@ -50,10 +50,38 @@
         }
     }
 	
+    // Colliders currently inside the trigger, so ones destroyed or deactivated there can be dropped.
+    System.Collections.Generic.List<Collider> inside = new System.Collections.Generic.List<Collider>();
+
 	// Update is called once per frame
 	void Update () {
 
-		if(boxButton){}//若是地板開關則經過碰撞器判斷
+        // A collider destroyed or deactivated inside the trigger never sends OnTriggerExit.
+        int gone = inside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        objectStay -= gone;
+
+		if(boxButton)//若是地板開關則經過碰撞器判斷
+        {
+            if (gone > 0 && objectStay == 0)
+            {
+                if (reverse == true)
+                {
+                    on_S.Play();
+                    on = true;
+                    on_bool = true;
+                    on_M.enabled = false;
+                    off_M.enabled = true;
+                }
+                else
+                {
+                    off_S.Play();
+                    on = false;
+                    on_bool = false;
+                    on_M.enabled = true;
+                    off_M.enabled = false;
+                }
+            }
+        }
         else if(Input.GetKeyUp(KeyCode.E) && stay == true)
         {
             if (on == false)
@@ -102,6 +130,7 @@
             }
         }
 
+        inside.Add(coll);
     }
     void OnTriggerStay(Collider coll)
     {
@@ -112,7 +141,12 @@
     }
     void OnTriggerExit(Collider coll)
     {
-        objectStay -= 1;
+        // A collider already dropped in Update is not counted off a second time.
+        bool wasInside = inside.Remove(coll);
+        if (wasInside)
+        {
+            objectStay -= 1;
+        }
 
         if (coll.tag == "Player")
         {
@@ -120,7 +154,7 @@
         }
 
         // The plate releases only when the last collider has left and the count is back to 0.
-        if (boxButton == true && objectStay == 0)
+        if (boxButton == true && wasInside && objectStay == 0)
         { 
             if (reverse == true)
             {
